The WinRE tools partition has two label spellings defined here, and every caller that matches partitions by label has to remember to test both, with exact case. Labels read from a volume can also differ in case or carry surrounding blanks. Nothing helps there. Given a local manifest file, there is also no way to tell which partition it belongs to.

The main OS contents should offer one tolerant way to decide which known partition a label names, with both WinRE spellings counting as the same partition. They should also offer a way to map a manifest path back to its label. Existing manifest paths must stay exactly as they are.

Today the partition labels are plain string constants. PartLabel_WINRE is "WINRETOOLS" and PartLabel_WINRE2 is "Windows RE Tools". The doc comment sitting above PartLabel_MOS says it outright: code that matches that partition by label has to test each spelling it accepts. So every caller carries its own pair of comparisons. Each one chooses its own case rules and its own handling of padding. Nothing stops one site from accepting only "WINRETOOLS" while another accepts both.

The file's whole job is to be the shared source for these labels. That makes it the right place to own the answer to "which known partition is this label?".

The other half of the gap is GetPartLocalManPath. It turns a label into LocalManifestDir plus label plus ".xml". It is one-way. Code that lists the manifest folder gets back file names and has nothing here to turn them back into a partition label. The naive approach, stripping the extension and comparing exactly, would also treat "Windows RE Tools.xml" and "WINRETOOLS.xml" as two different partitions. GetPartLocalManPath does not normalize, so both of those files can exist.

I want three pieces. First, a list of the WinRE spellings. Second, a list of every known label with the WinRE partition listed once under its canonical spelling. Third, a small set of methods on top of them.

IsWinRELabel answers the single most common question. TryNormalizePartLabel maps any accepted label to its canonical constant, or reports failure. TryGetPartLabelFromLocalManPath is the reverse of GetPartLocalManPath and goes through TryNormalizePartLabel.

All comparisons use StringComparison.OrdinalIgnoreCase after trimming. Volume labels are not case-sensitive in practice, and a label read back from a volume query may come with padding. A private helper, TrimPartLabel, returns null for null, empty or all-blank input, so IsWinRELabel and TryNormalizePartLabel each have one simple early exit.

I expose both lists as IReadOnlyList<string> built from a List<string>. That is exactly how EFI_EXCLUDE_FILES_COPY_FROM_SYSTEM is already typed, so callers get no Add or Remove through the exposed type. Order matters in WinREPartLabels: the canonical spelling comes first, and the comment says so.

KnownPartLabels deliberately leaves out PartLabel_WINRE2. That keeps "every known label" and "canonical labels" the same list, and the second spelling is reached through WinREPartLabels instead. I also check that no two labels collide once case is ignored. They do not: "MainOS" and "OS" stay distinct, as do "SOSWIM", "WREWIM", "BASESOS" and "sos_drivers".

Static initialization order needs a check, because the header comment warns that a field may only use constants or fields declared above it. Both new lists are built only from const labels, and constants are substituted at compile time. Neither list refers to the other. They can therefore sit right after PartLabel_BASESOS without reading a null.

The methods read WinREPartLabels and KnownPartLabels only when they are called. By then the type initializer has finished.

There are alternatives the code itself suggests. One is to change GetPartLocalManPath so that it normalizes its label first. Then both WinRE spellings would map to "WINRETOOLS.xml". I rule that out. Any manifest already saved under "Windows RE Tools.xml" would be silently orphaned, and that file name is effectively a stored format on disk.

The uses of GetPartLocalManPath with PartLabel_DSP expect "DELLSUPPORT.xml" under LocalManifestDirDriver. That would survive, since DELLSUPPORT is already canonical. Even so, changing the forward mapping is not what is asked.

So GetPartLocalManPath stays byte-for-byte the same. Its comment gains a sentence making clear it does not normalize: PartLabel_WINRE2 yields its own file name.

Another alternative is to change the value of PartLabel_WINRE2, or collapse the two constants into one. That would break every site that compares against the exact strings today. Both constants stay, and the stale comment above PartLabel_MOS is rewritten to point at the new helpers instead of telling callers to test each spelling.

The reverse lookup has to be strict about where a file lives. It first requires an ".xml" extension, compared ignoring case. It then takes Path.GetDirectoryName of the path and compares it with LocalManifestDir stripped of its trailing separator. LocalManifestDir keeps its trailing backslash, and GetDirectoryName returns one only for a drive root, so the trim is needed for the comparison to ever succeed.

Only then does the lookup hand the file name without extension to TryNormalizePartLabel. I compare against LocalManifestDir rather than the public LocalManifestDirDriver. That keeps the reverse consistent with GetPartLocalManPath, which also uses the private field, even if someone later reassigns the public one.

A path in a subfolder, a non-xml file, or a file named after an unknown label all give false, with the out value null. The degenerate ".xml" that GetPartLocalManPath produces for a null label has an empty name. It fails in TrimPartLabel and also gives false.

Some concrete values, new behaviour only, since none of these helpers exist today. IsWinRELabel(" windows re tools ") is true, and so is IsWinRELabel("WINRETOOLS"). IsWinRELabel("WREWIM") is false. TryNormalizePartLabel("os", out x) returns true with x equal to "OS", not "MainOS". TryNormalizePartLabel("Windows RE Tools", out x) gives "WINRETOOLS". TryNormalizePartLabel("Recovery", out x) returns false with x null.

For the reverse: GetPartLocalManPath(PartLabel_DSP) is ExcaliburDataFolder followed by "plugin\manifests\DELLSUPPORT.xml", both before and after. Feeding that path to TryGetPartLabelFromLocalManPath gives back "DELLSUPPORT". Feeding it the path built from PartLabel_WINRE2 gives back "WINRETOOLS", so the round trip for the second spelling ends at the canonical one. The doc comment states this.

The file header currently says the only logic is path building and brand prefixing. That becomes false, so I rewrite it. It will mention label matching and the reverse manifest lookup, and I reflow it to the same width. The rest of its content stays: the brand, the static constructor and the initialization-order rule. No existing member changes value, type or name, and the brand prefixing in the static constructor is untouched.

Tests should pin down several things. They should check case-insensitive and blank-tolerant matching of both WinRE spellings. They should check that null, empty and whitespace labels give false without throwing. They should check that "OS" and "MainOS" stay distinct, and that KnownPartLabels contains PartLabel_WINRE but not PartLabel_WINRE2.

For the reverse lookup, tests should cover the round trip from GetPartLocalManPath for DSP and for both WinRE spellings, plus rejection of a wrong extension, a wrong folder and an unknown label. The existing assertion that GetPartLocalManPath(PartLabel_DSP) equals the combination of LocalManifestDirDriver and "DELLSUPPORT.xml" should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed partition labels, relative file paths, data folders, registry paths, command
- * codes and display names that the main OS side shares; the only logic is path building and brand
- * prefixing. The data folders are built once at type load under the common application data folder
- * and use TORRITIX_BRAND. The service, plugin and update names are prefixed in the static
- * constructor with Brand, which Utils.IsCyberel chooses. All static field initializers run in text
- * order before that constructor, so a field may only use constants or fields declared above it.
- * GetPartLocalManPath turns a partition label into a manifest file path under the local manifest
- * folder.
+ * codes and display names that the main OS side shares; the only logic is path building, brand
+ * prefixing and partition label matching. The data folders are built once at type load under the
+ * common application data folder and use TORRITIX_BRAND. The service, plugin and update names are
+ * prefixed in the static constructor with Brand, which Utils.IsCyberel chooses. All static field
+ * initializers run in text order before that constructor, so a field may only use constants or
+ * fields declared above it. GetPartLocalManPath turns a partition label into a manifest file path
+ * under the local manifest folder, and TryGetPartLabelFromLocalManPath maps such a path back to a
+ * known label. IsWinRELabel and TryNormalizePartLabel compare labels ignoring case and surrounding
+ * blanks, and fold both WinRE spellings into PartLabel_WINRE.
  */
 using System.Collections.Generic;
 using utilities;
@@ -21,8 +23,8 @@
         //PartLabel is for WinPE.
         public const string PartLabel_DSP = "DELLSUPPORT";
         /// <summary>
-        /// PartLabel_WINRE and PartLabel_WINRE2 are separate strings, so code that matches that
-        /// partition by label has to test each spelling it accepts.
+        /// PartLabel_WINRE and PartLabel_WINRE2 are two spellings of the same partition's label;
+        /// IsWinRELabel and TryNormalizePartLabel accept either, so callers need not test each one.
         /// </summary>
         public const string PartLabel_MOS = "MainOS";
         public const string PartLabel_ESP = "ESP";
@@ -36,6 +38,68 @@
         public const string PartLabel_WINREWIM = "WREWIM";
         public const string PartLabel_SOSDRV = "sos_drivers";
         public const string PartLabel_BASESOS = "BASESOS";
+
+        /// <summary>
+        /// The spellings accepted for the WinRE tools partition label, canonical spelling first.
+        /// Built only from constants, so its place among the initializers is safe.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WinREPartLabels = new List<string> { PartLabel_WINRE, PartLabel_WINRE2 };
+
+        /// <summary>
+        /// Every partition label defined above, with the WinRE tools partition listed once under
+        /// PartLabel_WINRE; the other spelling is covered by WinREPartLabels.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownPartLabels = new List<string>
+        {
+            PartLabel_DSP, PartLabel_MOS, PartLabel_ESP, PartLabel_IMAGE, PartLabel_WINRE,
+            PartLabel_MAINOS, PartLabel_SOSWIM, PartLabel_WINREWIM, PartLabel_SOSDRV, PartLabel_BASESOS
+        };
+
+        /// <summary>
+        /// True when the label is either WinRE tools spelling, ignoring case and surrounding
+        /// blanks; false for a null or blank label.
+        /// </summary>
+        public static bool IsWinRELabel(string label)
+        {
+            string trimmed = TrimPartLabel(label);
+            if (trimmed == null)
+            {
+                return false;
+            }
+            return WinREPartLabels.Any(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the canonical constant for a known label, ignoring case and surrounding blanks;
+        /// both WinRE spellings give PartLabel_WINRE. Returns false, with canonical null, for a
+        /// null, blank or unknown label.
+        /// </summary>
+        public static bool TryNormalizePartLabel(string label, out string canonical)
+        {
+            canonical = null;
+            string trimmed = TrimPartLabel(label);
+            if (trimmed == null)
+            {
+                return false;
+            }
+            if (IsWinRELabel(trimmed))
+            {
+                canonical = PartLabel_WINRE;
+                return true;
+            }
+            canonical = KnownPartLabels.FirstOrDefault(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            return canonical != null;
+        }
+
+        private static string TrimPartLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            string trimmed = label.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         public const string JPGFileExt = ".jpg";
 
         //PW files
@@ -180,11 +244,37 @@
         /// <summary>
         /// Appends .xml to the label under LocalManifestDir; for PartLabel_MOS this gives
         /// ExcaliburDataFolder followed by plugin\manifests\MainOS.xml. The label is not checked,
-        /// so a null label yields the file name ".xml".
+        /// so a null label yields the file name ".xml", nor normalized, so PartLabel_WINRE2 yields
+        /// its own file name rather than that of PartLabel_WINRE.
         /// </summary>
         public static string GetPartLocalManPath(string label)
         {
             return Path.Combine(LocalManifestDir, label + ".xml");
+        }
+
+        /// <summary>
+        /// The reverse of GetPartLocalManPath: when the path names an .xml file directly inside
+        /// LocalManifestDir and its file name is a known label, gives the canonical label, so both
+        /// WinRE spellings come back as PartLabel_WINRE. Folder and extension compare ignoring
+        /// case; otherwise returns false with label null.
+        /// </summary>
+        public static bool TryGetPartLabelFromLocalManPath(string path, out string label)
+        {
+            label = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (!string.Equals(folder, LocalManifestDir.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return TryNormalizePartLabel(Path.GetFileNameWithoutExtension(path), out label);
         }
 
         /// <summary>
